Adding, removing or pasting items anywhere in a theme makes the base theme properties editor throw away and rebuild all of its pages, even when nothing it shows has changed. The user loses their scroll position, and every editor is recreated for nothing. After such an action, and after undo or redo, pages whose properties are still the same should stay in place and only the pages that differ should get new editors. A full rebuild is fine when the set of pages changes. If undo takes the base properties away, the old pages should not linger.

OnAfterThemeAction sorts theme actions into groups. ThemeCreated, ThemeOpened and ThemeClosed share a branch with ItemsAdded, ItemsRemoved and ItemsPasted, and while the control is active that branch calls RecreateContent. The first three really do replace what the editor is looking at. The last three only alter some part of a theme that is otherwise the same, and that part may have nothing to do with BaseThemeProperties.

The cost is plain from what a full rebuild involves. DisposeControls disposes every editor and page and takes the pages out of nbMain, after which AddControls builds them all again. A page the user has scrolled comes back as a new object at the top, and an editor holding the focus is gone. Pasting an item into an unrelated part of the theme is enough to cause this.

There is already a gentler path. RefreshContent, used for UndoRedo, looks up the item now at each remembered FullName and re-binds the existing controls to it. Its weakness is that it is all or nothing: if AllControlsExistInTheme or CheckControls returns false, it calls RecreateContent. One extra property on one page therefore still costs every page.

The obvious small fix is to send the three item actions to RefreshContent as it stands. That helps when the change lies elsewhere in the theme, but a single property added to the bag would still rebuild everything. I want the comparison made per page, so that the answer is which pages differ and not merely whether something does.

The opposite extreme is to insert and delete single editors, and whole pages, in place. I decide against it. A new page belongs at a particular position among the others, and a new editor would need the docking order and the shared label width worked out again. Refilling a whole page gets both right by going through AddControls, and a change in the set of pages is rare enough to leave to RecreateContent.

So RefreshContent first asks CollectPageItems which items deserve a page, in the order AddControls would create them. That order has a subtlety: an item is listed when its first editable child is reached, so a container standing before that child contributes its pages first. The new walk keeps a listed flag for exactly this reason. If the resulting list does not match the tags in _pages, the full rebuild runs.

When the pages do match, each one gets its current item as Tag and goes through UpdatePage. Then its editors are compared with GetEditableChildren for that item. Where they agree, each editor receives the new Tag and Init(this, item), as undo does today. Where they disagree, the page goes on a list for RefillPages. Init still receives this control as owner, and editors reach the theme handler through that owner, so nothing changes for them.

The comparison itself, TagsMatch, is stricter than the lookups it replaces. GetEditor compares FullName alone, so an undo that puts a ColorProp where an IntProp stood passes both old checks, and the numeric editor is bound to a colour. TagsMatch also compares the runtime type and the position, so that page is refilled with the proper editor. One generic method serves pages and editors alike, since both carry their item in Tag.

Take a bag with two pages, the first showing three properties and the second five, and a paste into some other part of the theme. At present ItemsPasted leads to RecreateContent, which means two new pages and eight new editors. With the new code both pages match, all eight editors match, and the result is eight Init calls with no control disposed. The scroll positions survive because the panels themselves do.

Now add a sixth property to the second page. At present that is again a complete rebuild, this time with nine editors. With the new code the page lists still agree, the first page re-binds its three editors, and the second compares five tags with six items and fails on the count. Only its five editors are disposed, and six are created in the same panel. RefillPages reads AutoScrollPosition before disposing and sets it back afterwards with the signs flipped, since the property reads back negative but expects positive values.

To refill a page I give AddControls a second parameter instead of writing a second builder. With null it behaves as before and creates the page lazily. With an existing page it places the editors there and does not descend into child containers, because those have pages of their own that are compared separately. Without that condition, a refill of the root page would create duplicates of every page below it. The designer theme is applied once more after refilling, with the same call the rebuild uses, so the new editors are not left unstyled.

The missing bag needs care now that ItemsRemoved arrives here. Today RefreshContent returns when btp is null, which leaves pages on display for items that are gone. In the new code a missing bag, or one with nothing editable, yields an empty page list and goes to RecreateContent, which clears the old pages. Undo and redo gain the same correction. While the control is inactive, the three item actions now record DelayedThemeChanges.Changed, so activation replays the page-by-page refresh and not the rebuild.

Two points still have to be checked. A removed item may report a shorter FullName once it is detached, but that only makes the comparison fail and leads to a refill or rebuild, which is the safe direction. The other is a style or font editor whose item gains something beneath it: the page still matches, so it depends on Init picking up the new content. Undo already depends on the same thing, because CheckControls does not look below an item that has an editor.

Tests should hold on to object identity. After an item is added outside the bag, every page and editor should be the same instance as before. After a property is added inside one page, the other pages should keep their editors and the changed page should keep its panel and show the properties in tree order. A property replaced at the same path by one of another kind should get a new editor, a new page should cause a full rebuild, and an undo that removes the bag should leave no pages. The same cases are worth running with Active false during the action and true afterwards.

@@ -2,8 +2,9 @@
  * Shows the properties under a theme's BaseThemeProperties item as pages of a navigation bar. A
  * page is made for each item that has at least one editable child, and it stacks one editor
  * control per such child. Setting ThemeHandler subscribes to its AfterThemeAction event. Each
- * action then leads to one of three paths: a full rebuild (RecreateContent), a re-bind of the
- * existing editors to fresh theme items (RefreshContent), or an in-place update (UpdateContent).
+ * action then leads to one of three paths: a full rebuild (RecreateContent), a page-by-page
+ * refresh that re-binds the editors that still fit and refills only the pages whose editors do
+ * not (RefreshContent), or an in-place update (UpdateContent).
  * While Active is false, actions are only recorded as DelayedThemeChanges flags and are replayed
  * once when Active becomes true. The _pages and _editors lists hold the built controls so that
  * later refreshes can find and dispose them.
@@ -135,22 +136,22 @@
 
 		protected virtual void OnAfterThemeAction(ThemeHandler sender, ThemeActionEventArgs e)
 		{
-			// Structural actions add or remove items, so pages must be rebuilt. Undo/redo gets a
-			// re-bind, which itself falls back to a rebuild if the structure no longer matches.
-			// Plain value changes only need UpdateContent.
+			// Only a different theme forces a rebuild. Actions that add, remove or swap items
+			// within the theme get a page-by-page refresh, which itself falls back to a rebuild if
+			// the set of pages no longer matches. Plain value changes only need UpdateContent.
 			switch (e.ActionType)
 			{
 				case ThemeActionType.ThemeCreated:
 				case ThemeActionType.ThemeOpened:
 				case ThemeActionType.ThemeClosed:
-				case ThemeActionType.ItemsAdded:
-				case ThemeActionType.ItemsRemoved:
-				case ThemeActionType.ItemsPasted:
 					if (this.Active)
 						this.RecreateContent();
 					else
 						this._delayedThemeChanges |= DelayedThemeChanges.StructureChanged;
 					break;
+				case ThemeActionType.ItemsAdded:
+				case ThemeActionType.ItemsRemoved:
+				case ThemeActionType.ItemsPasted:
 				case ThemeActionType.UndoRedo:
 					if (this.Active)
 						this.RefreshContent();
@@ -217,7 +218,7 @@
 
 		/// <summary>
 		/// Disposes every editor and page and takes the pages out of nbMain. The lists are then
-		/// cleared so that GetEditor and AllControlsExistInTheme see nothing stale.
+		/// cleared so that a later RefreshContent compares nothing stale with the theme.
 		/// </summary>
 		private void DisposeControls()
 		{
@@ -303,8 +304,8 @@
 			} else
 				return null;
 
-			// The Tag holds the item so that GetEditor, AllControlsExistInTheme and RefreshContent
-			// can match the editor by the item's FullName.
+			// The Tag holds the item so that RefreshContent can tell, through TagsMatch, whether
+			// the editor still fits the item now at its place.
 			o.Tag = ti;
 			return o;
 		}
@@ -350,14 +351,16 @@
 		/// Walks the item tree depth-first. A page for themeItem is created lazily, when the first
 		/// child with an editor appears. As a result, an item whose children are all containers
 		/// gets no page, and its descendants get their own pages. Pages are appended in the order
-		/// their first editor is reached.
-		/// </summary>
-		private void AddControls(ThemeItem themeItem)
+		/// their first editor is reached. When page is given, it already belongs to themeItem: the
+		/// editors go into that page, and child containers are skipped because they have pages of
+		/// their own.
+		/// </summary>
+		private void AddControls(ThemeItem themeItem, C1NavBarPanel page)
 		{
 			if (themeItem.HasChildren == false)
 				return;
 
-			C1NavBarPanel page = null;
+			bool refill = page != null;
 			int offset = 0;
 			int labelWidth = 0;
 			List<BtpPropEditor> propEditors = new List<BtpPropEditor>();
@@ -403,9 +406,9 @@
 						propEditors.Add(propEditor);
 					}
 				}
-				else if (childItem.HasChildren)
-				{
-					this.AddControls(childItem);
+				else if (refill == false && childItem.HasChildren)
+				{
+					this.AddControls(childItem, null);
 				}
 			}
 
@@ -416,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// Repeats the type tests of GetItemControl without creating controls. CheckControls relies
-		/// on the two accepting the same types.
+		/// Repeats the type tests of GetItemControl without creating controls. CollectPageItems and
+		/// GetEditableChildren rely on the two accepting the same types.
 		/// </summary>
 		private bool HasItemControl(ThemeItem ti)
 		{
@@ -476,26 +479,43 @@
 		}
 
 		/// <summary>
-		/// Linear search over all editors; returns the first editor whose item FullName matches, or
-		/// null.
-		/// </summary>
-		private BtpEditorBase GetEditor(string fullName)
-		{
+		/// Returns a new list of the editors hosted by the page, in the order they appear on it.
+		/// </summary>
+		private List<BtpEditorBase> GetPageEditors(C1NavBarPanel page)
+		{
+			List<BtpEditorBase> pageEditors = new List<BtpEditorBase>();
+
 			foreach (BtpEditorBase editor in this._editors)
-				if (((ThemeItem)editor.Tag).FullName == fullName)
-					return editor;
-
-			return null;
-		}
-
-		/// <summary>
-		/// Returns false when some editable descendant of themeItem has no editor, meaning the
-		/// theme has gained items. It recurses through containers the same way AddControls does.
-		/// </summary>
-		private bool CheckControls(ThemeItem themeItem)
+				if (editor.Parent == page)
+					pageEditors.Add(editor);
+
+			return pageEditors;
+		}
+
+		/// <summary>
+		/// Returns the direct children of themeItem that get an editor on its page.
+		/// </summary>
+		private List<ThemeItem> GetEditableChildren(ThemeItem themeItem)
+		{
+			List<ThemeItem> items = new List<ThemeItem>();
+
+			for (int i = 0; i < themeItem.Children.Count; i++)
+				if (this.HasItemControl(themeItem.Children[i]))
+					items.Add(themeItem.Children[i]);
+
+			return items;
+		}
+
+		/// <summary>
+		/// Lists the items that AddControls gives a page, in the same order: an item is listed when
+		/// its first editable child is reached, after the pages of any containers before that child.
+		/// </summary>
+		private void CollectPageItems(ThemeItem themeItem, List<ThemeItem> pageItems)
 		{
 			if (themeItem.HasChildren == false)
-				return true;
+				return;
+
+			bool listed = false;
 
 			for (int i = 0; i < themeItem.Children.Count; i++)
 			{
@@ -503,34 +523,35 @@
 
 				if (this.HasItemControl(childItem))
 				{
-					if (this.GetEditor(childItem.FullName) == null)
-						return false;
-				}
-				else 
-				{
-					if (childItem.HasChildren && this.CheckControls(childItem) == false)
-						return false;
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// The reverse check: returns false if any page's or editor's item path no longer resolves
-		/// in the current theme.
-		/// </summary>
-		private bool AllControlsExistInTheme()
-		{
-			C1Theme theme = this.ThemeHandler.Theme;
-
-			foreach (C1NavBarPanel page in this._pages)
-				if (theme.Children.GetItemByPath(((ThemeItem)page.Tag).FullName) == null)
+					if (listed == false)
+						pageItems.Add(themeItem);
+
+					listed = true;
+				}
+				else if (childItem.HasChildren)
+				{
+					this.CollectPageItems(childItem, pageItems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the items in the Tags of pages or editors with the items now in the theme. The
+		/// type is compared too, because an item of another kind needs another editor.
+		/// </summary>
+		private static bool TagsMatch<T>(List<T> controls, List<ThemeItem> items)
+			where T : System.Windows.Forms.Control
+		{
+			if (controls.Count != items.Count)
+				return false;
+
+			for (int i = 0; i < controls.Count; i++)
+			{
+				ThemeItem oldItem = (ThemeItem)controls[i].Tag;
+
+				if (oldItem.FullName != items[i].FullName || oldItem.GetType() != items[i].GetType())
 					return false;
-
-			foreach (BtpEditorBase editor in this._editors)
-				if (theme.Children.GetItemByPath(((ThemeItem)editor.Tag).FullName) == null)
-					return false;
+			}
 
 			return true;
 		}
@@ -567,7 +588,7 @@
 					if (btp == null || btp.HasChildren == false)
 						return;
 
-					this.AddControls(btp);
+					this.AddControls(btp, null);
 					// Applied after AddControls so that the newly created editors are styled too.
 					C1ThemeController.ApplyThemeToControlTree(this, DesignerData.DesignerTheme);
 
@@ -603,9 +624,9 @@
 		}
 
 		/// <summary>
-		/// Re-binds the existing pages and editors to the item objects now in the theme, looked up
-		/// by FullName. This handles actions that swap item instances while keeping the same
-		/// structure.
+		/// Brings the existing pages in line with the items now in the theme. A page whose editors
+		/// still fit is only re-bound, which also covers swapped item instances; any other page gets
+		/// new editors. A change in the set of pages leads to a full rebuild.
 		/// </summary>
 		private void RefreshContent()
 		{
@@ -614,29 +635,80 @@
 			BaseThemePropertiesPropBag btp = theme.Children.GetItemByPath("BaseThemeProperties") 
 				as BaseThemePropertiesPropBag;
 
-			if (btp == null)
+			List<ThemeItem> pageItems = new List<ThemeItem>();
+			if (btp != null)
+				this.CollectPageItems(btp, pageItems);
+
+			// No page items means the bag is missing or has nothing to edit; the rebuild then
+			// clears the old pages.
+			if (pageItems.Count == 0 || TagsMatch(this._pages, pageItems) == false)
+			{
+				this.RecreateContent();
 				return;
-
-			// Removed items fail AllControlsExistInTheme and added items fail CheckControls;
-			// either one forces a rebuild.
-			if (this.AllControlsExistInTheme() == false || this.CheckControls(btp) == false)
-			{
-				this.RecreateContent();
-			}
-			else
-			{
-				foreach (C1NavBarPanel page in this._pages)
-				{
-					ThemeItem newTi = theme.Children.GetItemByPath(((ThemeItem)page.Tag).FullName);
-					page.Tag = newTi;
-					this.UpdatePage(page);
-				}
-
-				foreach (BtpEditorBase editor in this._editors)
-				{
-					ThemeItem newTi = theme.Children.GetItemByPath(((ThemeItem)editor.Tag).FullName);
-					editor.Tag = newTi;
-					editor.Init(this, newTi);
+			}
+
+			List<C1NavBarPanel> changedPages = new List<C1NavBarPanel>();
+
+			for (int i = 0; i < this._pages.Count; i++)
+			{
+				C1NavBarPanel page = this._pages[i];
+				page.Tag = pageItems[i];
+				this.UpdatePage(page);
+
+				List<ThemeItem> items = this.GetEditableChildren(pageItems[i]);
+				List<BtpEditorBase> pageEditors = this.GetPageEditors(page);
+
+				if (TagsMatch(pageEditors, items) == false)
+				{
+					changedPages.Add(page);
+					continue;
+				}
+
+				for (int j = 0; j < pageEditors.Count; j++)
+				{
+					pageEditors[j].Tag = items[j];
+					pageEditors[j].Init(this, items[j]);
+				}
+			}
+
+			if (changedPages.Count > 0)
+				this.RefillPages(changedPages);
+		}
+
+		/// <summary>
+		/// Replaces all editors of the given pages with new ones for the items in the pages' Tags.
+		/// The panels themselves stay in nbMain, so the selection is not touched.
+		/// </summary>
+		private void RefillPages(List<C1NavBarPanel> pages)
+		{
+			using (new LongOperation(Strings.Operations.BTPEUpdating))
+			{
+				this.SuspendLayout();
+
+				try
+				{
+					foreach (C1NavBarPanel page in pages)
+					{
+						System.Drawing.Point scroll = page.AutoScrollPosition;
+
+						foreach (BtpEditorBase editor in this.GetPageEditors(page))
+						{
+							this._editors.Remove(editor);
+							editor.Dispose();
+						}
+
+						this.AddControls((ThemeItem)page.Tag, page);
+
+						// AutoScrollPosition returns negative values but expects positive ones.
+						page.AutoScrollPosition = new System.Drawing.Point(-scroll.X, -scroll.Y);
+					}
+
+					// The new editors have to be styled like those made by RecreateContent.
+					C1ThemeController.ApplyThemeToControlTree(this, DesignerData.DesignerTheme);
+				}
+				finally
+				{
+					this.ResumeLayout();
 				}
 			}
 		}
